The browser only ever looks at the profile's "Login Data" store. Newer browser builds can also keep passwords saved to the signed-in account in a second store in the same profile folder, "Login Data For Account". Those logins are never listed, counted or cleaned, so the scanner tells the user a profile is clean while saved passwords remain. Listing, counting, removing all and removing checked logins should cover both stores whenever the second one exists. Profiles without it must behave exactly as they do today, including failing when the main store is missing.

Today every login operation goes through a single property, LoginDataFile, which is just the profile folder combined with "Login Data". GetLogins reads that one file, GetLoginCount counts its rows, RemoveAllLogins deletes its rows, and RemoveLogins deletes the checked logins from it. Nothing else in the profile is consulted. The cookie side already allows for the store living in more than one place: CookiesFile prefers Network/Cookies and falls back to Cookies. The login side has no equivalent.

The gap is that newer browser builds probably keep a second login database next to the first, "Login Data For Account", holding passwords tied to the signed-in account. It has the same logins table with the same origin_url and username_value columns, so the queries this class already runs work on it unchanged. Because the class never opens it, a privacy scan that reports zero saved logins can be wrong, and "remove all logins" leaves that account store untouched. For a tool whose job is cleaning a profile, that is a real hole.

What I want is a sequence of login stores instead of one path. The main store always comes first and is always yielded, whether or not it exists. Open uses FailIfMissing, so a profile without "Login Data" keeps throwing exactly as it does now. The account store is yielded only when File.Exists says it is there. A profile without it therefore goes through exactly the same single-store path as today. I write this as an iterator property, LoginDataFiles, with the two file names as private constants. The existence check is lazy, which does not matter here because each caller walks the whole sequence unless, like a stopped GetLogins, it needs no further store.

I considered the cookie approach instead, picking one of the two files. That does not fit. The two login stores are not alternative locations of the same data. They hold different logins, and the user needs both. So every login operation becomes a loop over the stores, not a choice between them.

For GetLogins I keep Read<T> as the workhorse and call it once per store, collecting each store's items into one list. The found callback still gets each login as it is read. When it answers false, Read returns false, and I stop without opening the next store, so "stop" still means stop. The out parameter is assigned only after the loop. That keeps the promise Read's own comment makes, that a failed read leaves the caller's list as it was, and extends it to a failure in the second store. The order is the main store's logins followed by the account store's, and I say so in the doc comment.

Take an example with three rows in Login Data and two in the account store, and an event that returns false on the second login. Today the caller gets two logins and false. With the new code the caller still gets two logins and false, because the stop happens in the main store and the account store is never touched. If the event always returns true, today gives three logins and true; the new code gives five and true.

GetLoginCount becomes a sum of Count over the stores. In the same example it goes from 3 to 5. This is the difference the task asks for, and the scanner's "count after cleaning" check now reflects what is really left. RemoveAllLogins runs Execute with "DELETE FROM logins" on each store in turn. If the account store fails after the main store was cleared, the exception propagates as before, and a rescan shows what remains.

RemoveLogins needs the most care because of its exception contract. Its doc says the thrown exception's Message is the number of rows removed before the failure and its InnerException is the cause. Today only failures inside the delete loop are wrapped; a failure to open the store escapes unwrapped, before anything was deleted. If I simply opened and cleaned the stores one after another, a failure to open the account store would escape unwrapped after rows had already gone from the main store, and the caller would lose the count. To keep the contract, I open every store first and only then start deleting. Any open failure then happens before a single row is removed, just as a missing main store does today. The connections sit in a list and are disposed in a finally block, so none leaks if the second open throws.

The per-store deletion moves into a private static helper. It takes the open connection, the checked logins and the running total by ref. It builds the same parameterised command, and its try/catch around the loop wraps failures with the running total, so the Message stays "rows removed before the failure", now counted over all stores. I pass logins.Where(l => l.Checked) to it lazily, as today, so evaluating Checked still happens inside the wrapped loop. The helper shares the RemoveLogins name through an overload with a different signature. Nothing public changes shape, so the ChromiumLoginScanner and BrowserLoginScanner calls keep compiling.

One semantic question is which store a checked login should be deleted from. Login has no field recording its source, and I should not change that type from here. I delete every row matching origin_url and username_value in every store. This matches what the method already does within one store: the DELETE removes all matching rows, so duplicate url/user pairs in the main store already go together. A login present in both stores is therefore listed twice by GetLogins and removed from both when either copy is checked. The returned number counts rows, not checked items. For a single checked login present in both stores, today's code returns 1 and the new code returns 2. I reword the return doc to "rows removed over all stores" so the comment stays true.

Edge cases. An account store that exists but cannot be read now makes GetLogins, GetLoginCount and RemoveAllLogins throw, where today they silently ignored it. That is the honest outcome for a cleaner. An empty account store adds nothing and changes no result. If the main store is missing and the account store exists, the call still fails on the main store first, as it does today. The cookie methods are untouched.

The class summary still says it reads and cleans cookies and saved logins, which remains true. The comments I must mend are on the login members: each but the one on GetLogins says "the store", and I reword them to speak of every login store.

Tests should cover these cases:
- A profile with only "Login Data" gives the same lists, counts and removal numbers as before.
- A profile with both stores lists the main store's logins first, then the account store's.
- GetLoginCount sums both stores.
- RemoveAllLogins leaves both stores empty.
- A checked login present in both stores is removed from both, with a return of 2.
- An event that stops reading in the main store returns false and never reaches the account store.

@@ -56,9 +56,31 @@
             }
         }
 
-        private string LoginDataFile
-        {
-            get { return Path.Combine(profileFolder, "Login Data"); }
+        /// <summary>
+        /// The login store every profile has
+        /// </summary>
+        private const string LoginDataName = "Login Data";
+
+        /// <summary>
+        /// The login store that holds the logins saved to the signed-in account, when the profile has one
+        /// </summary>
+        private const string AccountLoginDataName = "Login Data For Account";
+
+        /// <summary>
+        /// The login stores of the profile; the main one always comes first, so that a missing one still fails
+        /// as before, while the account store is taken only when it is there
+        /// </summary>
+        private IEnumerable<string> LoginDataFiles
+        {
+            get
+            {
+                yield return Path.Combine(profileFolder, LoginDataName);
+                string account = Path.Combine(profileFolder, AccountLoginDataName);
+                if (File.Exists(account))
+                {
+                    yield return account;
+                }
+            }
         }
 
         /// <summary>
@@ -74,15 +96,29 @@
         }
 
         /// <summary>
-        /// Reads the saved logins, telling the login event of each
-        /// </summary>
-        /// <param name="logins">The logins read</param>
-        /// <returns>False when the event stopped the reading</returns>
+        /// Reads the saved logins of every login store, telling the login event of each
+        /// </summary>
+        /// <param name="logins">The logins read, those of the main store first</param>
+        /// <returns>False when the event stopped the reading; the stores after it are then not read</returns>
         public bool GetLogins(out List<Login> logins)
         {
-            return Read(LoginDataFile, "SELECT origin_url, username_value FROM logins",
-                reader => new Login { Url = reader.GetString(0), UserName = reader.GetString(1) },
-                login => loginFound == null || loginFound(login), out logins);
+            var read = new List<Login>();
+            bool ok = true;
+            foreach (string file in LoginDataFiles)
+            {
+                List<Login> fromStore;
+                ok = Read(file, "SELECT origin_url, username_value FROM logins",
+                    reader => new Login { Url = reader.GetString(0), UserName = reader.GetString(1) },
+                    login => loginFound == null || loginFound(login), out fromStore);
+                read.AddRange(fromStore);
+                if (!ok)
+                {
+                    break;
+                }
+            }
+            // Only now, so that a failed read of any store leaves the caller's list as it was.
+            logins = read;
+            return ok;
         }
 
         /// <summary>
@@ -94,11 +130,16 @@
         }
 
         /// <summary>
-        /// Counts the saved logins in the store
+        /// Counts the saved logins in every login store
         /// </summary>
         public int GetLoginCount()
         {
-            return Count(LoginDataFile, "SELECT COUNT(*) FROM logins");
+            int count = 0;
+            foreach (string file in LoginDataFiles)
+            {
+                count += Count(file, "SELECT COUNT(*) FROM logins");
+            }
+            return count;
         }
 
         /// <summary>
@@ -110,23 +151,108 @@
         }
 
         /// <summary>
-        /// Removes every saved login from the store
+        /// Removes every saved login from every login store
         /// </summary>
         public void RemoveAllLogins()
         {
-            Execute(LoginDataFile, "DELETE FROM logins");
-        }
-
-        /// <summary>
-        /// Removes the checked logins from the store
+            foreach (string file in LoginDataFiles)
+            {
+                Execute(file, "DELETE FROM logins");
+            }
+        }
+
+        /// <summary>
+        /// Removes the checked logins from every login store, each from every store that holds it
         /// </summary>
         /// <param name="logins">The logins, of which the checked ones go</param>
-        /// <returns>How many were removed</returns>
-        /// <exception cref="Exception">Its Message is the number removed before the failure, its InnerException the cause</exception>
+        /// <returns>How many rows were removed over all stores</returns>
+        /// <exception cref="Exception">Its Message is the number removed before the failure, over all stores, its InnerException the cause</exception>
         public int RemoveLogins(List<Login> logins)
         {
-            int removed = 0;
-            using (SqliteConnection connection = Open(LoginDataFile))
+            var connections = new List<SqliteConnection>();
+            try
+            {
+                // Every store is opened before any is touched, so that a store that cannot be opened fails
+                // the call before anything is removed, as a missing main store always did.
+                foreach (string file in LoginDataFiles)
+                {
+                    connections.Add(Open(file));
+                }
+                int removed = 0;
+                foreach (SqliteConnection connection in connections)
+                {
+                    RemoveLogins(connection, logins.Where(l => l.Checked), ref removed);
+                }
+                return removed;
+            }
+            finally
+            {
+                foreach (SqliteConnection connection in connections)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The browser's name
+        /// </summary>
+        public override string ToString()
+        {
+            return name;
+        }
+
+        /// <summary>
+        /// Opens a store; a missing one is not created
+        /// </summary>
+        private static SqliteConnection Open(string file)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = file, FailIfMissing = true };
+            var connection = new SqliteConnection(builder.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Makes an item of each row of a query and tells found of it, until found answers false
+        /// </summary>
+        /// <returns>False when found stopped the reading</returns>
+        private static bool Read<T>(string file, string sql, Func<SqliteDataReader, T> make, Func<T, bool> found,
+            out List<T> items)
+        {
+            var read = new List<T>();
+            bool ok = true;
+            using (SqliteConnection connection = Open(file))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (ok && reader.Read())
+                {
+                    T item = make(reader);
+                    read.Add(item);
+                    ok = found(item);
+                }
+            }
+            // Only now, so that a failed read leaves the caller's list as it was.
+            items = read;
+            return ok;
+        }
+
+        private static int Count(string file, string sql)
+        {
+            using (SqliteConnection connection = Open(file))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given logins from one open store, adding each row removed to removed as it goes
+        /// </summary>
+        /// <exception cref="Exception">Its Message is removed at the failure, its InnerException the cause</exception>
+        private static void RemoveLogins(SqliteConnection connection, IEnumerable<Login> logins, ref int removed)
+        {
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "DELETE FROM logins WHERE origin_url = @url AND username_value = @user";
@@ -134,7 +260,7 @@
                 SqliteParameter user = command.Parameters.Add("@user", System.Data.DbType.String);
                 try
                 {
-                    foreach (Login login in logins.Where(l => l.Checked))
+                    foreach (Login login in logins)
                     {
                         url.Value = login.Url;
                         user.Value = login.UserName;
@@ -146,66 +272,12 @@
                     throw new Exception(removed.ToString(CultureInfo.InvariantCulture), ex);
                 }
             }
-            return removed;
-        }
-
-        /// <summary>
-        /// The browser's name
-        /// </summary>
-        public override string ToString()
-        {
-            return name;
-        }
-
-        /// <summary>
-        /// Opens a store; a missing one is not created
-        /// </summary>
-        private static SqliteConnection Open(string file)
-        {
-            var builder = new SqliteConnectionStringBuilder { DataSource = file, FailIfMissing = true };
-            var connection = new SqliteConnection(builder.ConnectionString);
-            connection.Open();
-            return connection;
-        }
-
-        /// <summary>
-        /// Makes an item of each row of a query and tells found of it, until found answers false
-        /// </summary>
-        /// <returns>False when found stopped the reading</returns>
-        private static bool Read<T>(string file, string sql, Func<SqliteDataReader, T> make, Func<T, bool> found,
-            out List<T> items)
-        {
-            var read = new List<T>();
-            bool ok = true;
+        }
+
+        private static void Execute(string file, string sql)
+        {
             using (SqliteConnection connection = Open(file))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (ok && reader.Read())
-                {
-                    T item = make(reader);
-                    read.Add(item);
-                    ok = found(item);
-                }
-            }
-            // Only now, so that a failed read leaves the caller's list as it was.
-            items = read;
-            return ok;
-        }
-
-        private static int Count(string file, string sql)
-        {
-            using (SqliteConnection connection = Open(file))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            {
-                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-            }
-        }
-
-        private static void Execute(string file, string sql)
-        {
-            using (SqliteConnection connection = Open(file))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 command.ExecuteNonQuery();
             }
